Adding a row does not reliably tell the caller which key it got. When the Id is supplied by the caller, the insert keeps it but hands back an empty string, which looks the same as an unknown key. The Add overload that takes identity and returnId also leaves both choices on the manager, so a later plain Add silently behaves differently.

Add should return the row's Id whenever it is known, and those two arguments should apply to that one call only. How keys are produced for each database must stay as it is, and an unknown key should still come back as an empty string.

I start from what an insert promises. AddEntity returns a string, and a caller can only sensibly read it as the key of the new row. The present code fills that string from a local named sequence, which begins empty and is set in just two situations: when a key is drawn from BaseSequenceManager, and when Access or MySQL reports one through EndInsert. Everywhere else the method returns the empty string it started with.

For some of those remaining cases empty is honest. On Oracle or SQL Server without ReturnId, the Id column gets a sequence expression and the database evaluates it, so the manager never learns the value. For other cases it is misleading. With Identity off, the code writes guiGeEntity.Id as the key and then returns nothing about it. With Identity and ReturnId both on, a supplied Id is kept and written, and again the result is empty.

Take an entity with Id 42, added on SQL Server with identity and returnId both true. Today the id.HasValue test skips the sequence, SetValue writes 42, and sequence is still empty at the return, so the caller receives "". Under the new lines the key source is SequenceBeforeInsert, 42 is written just the same, and the method returns guiGeEntity.Id.ToString(), which is "42". With identity false the same entity also goes from "" to "42".

The second problem is in the three-argument Add. It assigns base.Identity and base.ReturnId and then calls AddEntity, so arguments that read as per-call choices become settings of the instance. Suppose a manager has Identity on and someone calls Add(first, false, false) and then Add(second), where second has no Id. The second insert takes the Identity-off path and writes a null key. Once the arguments stay with their call, the second insert uses the manager's own settings and goes back to identity handling.

I consider saving the two properties, calling AddEntity and restoring them in a finally block. That would contain the leak, but the insert would still depend on state that changes underneath it, and the returned string would still need its own repair. Passing the two values down as parameters is simpler. AddEntity hands over base.Identity and base.ReturnId, the overload hands over its arguments, and a private InsertEntity does the work without assigning either property.

For the returned key, the small fix is one more assignment to sequence in each silent branch. I prefer not to do that, because the same decision is already made twice: once in nested conditions that choose how the Id is written, and again at the end to choose what is returned. The inner else-if even tests Identity a second time inside a block that has already tested it. That separation is how the supplied-Id case gets written correctly and then forgotten.

So I name the decision. A private KeySource enum lists the five outcomes the code already has: the entity's own Id, a sequence value drawn beforehand, a sequence expression inside the statement, a value reported by the insert, and a value nobody reports. GetKeySource picks one from identity, returnId and the database type. SetInsertKey writes the column accordingly, and the end of InsertEntity uses the same value to choose the result.

The mapping has to match today's conditions exactly. Identity off comes first and does not look at the database type. Oracle and SQL Server then split on returnId. Access and MySQL follow regardless of returnId, as the present closing condition also ignores it. Any other type with identity on writes no Id and returns an empty string, which is what happens now.

The sequence expressions must keep their text. For a table xyz the formula is "SEQ_XYZ.NEXTVAL " on Oracle, trailing space included, and "NEXT VALUE FOR SEQ_XYZ" on SQL Server. I build the shared SEQ_ part once and choose the form by database type. In that branch a supplied Id is still not used, and the result is still empty, because returning the entity's Id there would report a key the row does not have.

When a missing Id is drawn from the sequence, the entity still receives it before the insert, so the caller's object ends up holding the key. The result is now formatted from that int rather than being the sequence text itself. For "1001" both give "1001". Only text that int.Parse normalises, such as leading zeros, would differ, and a numeric sequence probably never produces that. BaseSequenceManager receives true instead of base.Identity, because this branch is only reached when identity is true.

A null Id with identity off needs a look too. Today null is written and the result is empty. Afterwards null is still written, and ToString on an empty int? gives an empty string, so no special case is needed and nothing starts throwing. Whether the table accepts a null key stays a matter for the database.

For Access and MySQL I leave the result of EndInsert alone and do not copy it into the entity. SQLBuilder receives returnId, so with that flag off the number probably means something other than a key, and that has to be checked in SQLBuilder before anyone builds on it. Returning the same text as before is the safe choice here.

As for callers, the service code stores what AddEntity returns in result, and that line keeps compiling because the signature is unchanged. It will now receive the Id in the supplied-key cases where it used to receive an empty string. Whether anything treats an empty result as a special signal still has to be checked. Code that deliberately uses the three-argument Add to configure a manager for later calls would also notice the difference, but that is the side effect I want gone. The summary on that overload describes the persistence, so it has to change along with the behaviour, and so does the header sentence about where inserts get their settings.

A test should pin each key source with the pair of what is written to Id and what is returned: 42 with identity off, 42 and null with a sequence drawn beforehand, and 42 with the in-statement expression, where the result must stay empty. It should also check that Access and MySQL pass through the value from EndInsert. One more test should call the three-argument Add with flags opposite to the manager's own, then a plain Add, and assert that the second insert follows the manager's settings.

@@ -2,8 +2,9 @@
  * Persists GuiGeEntity rows, each holding Code, Name, GroupID, Description, Enabled,
  * DeletionStateCode and SortCode plus audit columns, by filling a SQLBuilder and running insert,
  * update or delete. Construction fixes the target table, the "Id" key and whether the key is an
- * identity, all kept on BaseManager. Inserts read those settings, along with ReturnId and the
- * database type, to decide how the Id is produced and what string is returned. Reads build an
+ * identity, all kept on BaseManager. Inserts use the identity setting and ReturnId, or the values
+ * given to a single Add call, along with the database type to decide how the Id is produced, and
+ * return the Id whenever it is known. Reads build an
  * entity from GetDataTable results, and the GetUpdateLog overloads compare stored and proposed
  * values through BuildUpdateLog.
  */
@@ -18,6 +19,16 @@
 
     public class GuiGeManager : BaseManager, IBaseManager
     {
+        // Where the Id of an inserted row comes from.
+        private enum KeySource
+        {
+            Entity,               // the entity's Id is written as given, null included
+            SequenceBeforeInsert, // a missing Id is drawn from the sequence first
+            SequenceInStatement,  // the statement holds a sequence expression
+            ReturnedByInsert,     // the database assigns it and EndInsert reports it
+            AssignedByDatabase    // the database assigns it and nothing reports it
+        }
+
         public GuiGeManager()
         {
             base.CurrentTableName = GuiGeEntity.TableName;
@@ -71,14 +82,12 @@
         }
 
         /// <summary>
-        /// Both flags persist on the instance after this call returns, so a plain Add afterwards
-        /// uses them too.
+        /// Both flags apply to this call only; the Identity and ReturnId settings of the instance
+        /// are left alone.
         /// </summary>
         public string Add(GuiGeEntity guiGeEntity, bool identity, bool returnId)
         {
-            base.Identity = identity;
-            base.ReturnId = returnId;
-            return this.AddEntity(guiGeEntity);
+            return this.InsertEntity(guiGeEntity, identity, returnId);
         }
 
         public int Update(GuiGeEntity guiGeEntity)
@@ -105,9 +114,16 @@
             return new GuiGeEntity(this.GetDataTable(new KeyValuePair<string, object>(GuiGeEntity.FieldCode, code), 0, null));
         }
 
+        /// <summary>
+        /// Returns the Id of the new row, or an empty string when the Id is not known here.
+        /// </summary>
         public string AddEntity(GuiGeEntity guiGeEntity)
         {
-            string sequence = string.Empty;
+            return this.InsertEntity(guiGeEntity, base.Identity, base.ReturnId);
+        }
+
+        private string InsertEntity(GuiGeEntity guiGeEntity, bool identity, bool returnId)
+        {
             // The test amounts to "SortCode is null or 0". Either case is filled from
             // BaseClass.GetSequence keyed by the table name, and any other value, e.g. 12, is
             // inserted as given.
@@ -115,51 +131,10 @@
             {
                 guiGeEntity.SortCode = new int?(BaseClass.GetSequence(base.CurrentTableName));
             }
-            SQLBuilder sqlBuilder = new SQLBuilder(base.DbHelper, base.Identity, base.ReturnId);
+            KeySource keySource = this.GetKeySource(identity, returnId);
+            SQLBuilder sqlBuilder = new SQLBuilder(base.DbHelper, identity, returnId);
             sqlBuilder.BeginInsert(base.CurrentTableName, GuiGeEntity.FieldId);
-            if (base.Identity)
-            {
-                // On Oracle or SQL Server without ReturnId, the Id column gets a sequence
-                // expression named after the upper-cased table: for a table xyz, SEQ_XYZ.NEXTVAL
-                // on Oracle or NEXT VALUE FOR SEQ_XYZ on SQL Server. The database fills the key,
-                // so nothing is returned.
-                if (!base.ReturnId && ((base.DbHelper.CurrentDbType == CurrentDbType.Oracle) || (base.DbHelper.CurrentDbType == CurrentDbType.SqlServer)))
-                {
-                    if (base.DbHelper.CurrentDbType == CurrentDbType.Oracle)
-                    {
-                        sqlBuilder.SetFormula(GuiGeEntity.FieldId, "SEQ_" + base.CurrentTableName.ToUpper() + ".NEXTVAL ");
-                    }
-                    if (base.DbHelper.CurrentDbType == CurrentDbType.SqlServer)
-                    {
-                        sqlBuilder.SetFormula(GuiGeEntity.FieldId, "NEXT VALUE FOR SEQ_" + base.CurrentTableName.ToUpper());
-                    }
-                }
-                else if (base.Identity && ((base.DbHelper.CurrentDbType == CurrentDbType.Oracle) || (base.DbHelper.CurrentDbType == CurrentDbType.SqlServer)))
-                {
-                    // With ReturnId on these two databases, a missing Id is taken from
-                    // BaseSequenceManager before the insert; a caller-supplied Id is kept and the
-                    // return value stays empty.
-                    int? id = guiGeEntity.Id;
-                    if (!id.HasValue)
-                    {
-                        if (string.IsNullOrEmpty(sequence))
-                        {
-                            BaseSequenceManager manager = new BaseSequenceManager(base.DbHelper, base.Identity);
-                            sequence = manager.GetSequence(base.CurrentTableName);
-                        }
-                        // Mutates the passed entity, so after Add the caller's object holds the
-                        // key that was inserted.
-                        guiGeEntity.Id = new int?(int.Parse(sequence));
-                    }
-                    sqlBuilder.SetValue(GuiGeEntity.FieldId, guiGeEntity.Id);
-                }
-            }
-            else
-            {
-                // Identity off means the key comes only from the caller, and a null Id is inserted
-                // as null.
-                sqlBuilder.SetValue(GuiGeEntity.FieldId, guiGeEntity.Id);
-            }
+            this.SetInsertKey(sqlBuilder, guiGeEntity, keySource);
             this.SetEntity(sqlBuilder, guiGeEntity);
             // Creator and modifier columns are set only if UserInfo is present; the two timestamp
             // columns are set by SetDBNow regardless.
@@ -175,18 +150,17 @@
                 sqlBuilder.SetValue(GuiGeEntity.FieldModifiedBy, base.UserInfo.RealName);
             }
             sqlBuilder.SetDBNow(GuiGeEntity.FieldModifiedOn);
-            // Access and MySQL return the inserted key through EndInsert, whose result becomes the
-            // method's string. Other database types with identity on get no Id value from this
-            // method and return an empty string.
-            if (base.Identity && ((base.DbHelper.CurrentDbType == CurrentDbType.Access) || (base.DbHelper.CurrentDbType == CurrentDbType.MySql)))
-            {
-                sequence = sqlBuilder.EndInsert().ToString();
-            }
-            else
-            {
-                sqlBuilder.EndInsert();
-            }
-            return sequence;
+            if (keySource == KeySource.ReturnedByInsert)
+            {
+                return sqlBuilder.EndInsert().ToString();
+            }
+            sqlBuilder.EndInsert();
+            // The entity holds the inserted key in these two cases; a null Id gives an empty string.
+            if ((keySource == KeySource.Entity) || (keySource == KeySource.SequenceBeforeInsert))
+            {
+                return guiGeEntity.Id.ToString();
+            }
+            return string.Empty;
         }
 
         public int UpdateEntity(GuiGeEntity guiGeEntity)
@@ -222,6 +196,48 @@
             sqlBuilder.SetValue(GuiGeEntity.FieldSortCode, guiGeEntity.SortCode);
         }
 
+        private KeySource GetKeySource(bool identity, bool returnId)
+        {
+            if (!identity)
+            {
+                return KeySource.Entity;
+            }
+            if ((base.DbHelper.CurrentDbType == CurrentDbType.Oracle) || (base.DbHelper.CurrentDbType == CurrentDbType.SqlServer))
+            {
+                return returnId ? KeySource.SequenceBeforeInsert : KeySource.SequenceInStatement;
+            }
+            if ((base.DbHelper.CurrentDbType == CurrentDbType.Access) || (base.DbHelper.CurrentDbType == CurrentDbType.MySql))
+            {
+                return KeySource.ReturnedByInsert;
+            }
+            return KeySource.AssignedByDatabase;
+        }
+
+        /// <summary>
+        /// Writes the Id column of an insert, or leaves it out when the database assigns the key.
+        /// </summary>
+        private void SetInsertKey(SQLBuilder sqlBuilder, GuiGeEntity guiGeEntity, KeySource keySource)
+        {
+            if (keySource == KeySource.SequenceInStatement)
+            {
+                // For a table xyz: SEQ_XYZ.NEXTVAL on Oracle, NEXT VALUE FOR SEQ_XYZ on SQL Server.
+                string sequenceName = "SEQ_" + base.CurrentTableName.ToUpper();
+                bool isOracle = base.DbHelper.CurrentDbType == CurrentDbType.Oracle;
+                sqlBuilder.SetFormula(GuiGeEntity.FieldId, isOracle ? (sequenceName + ".NEXTVAL ") : ("NEXT VALUE FOR " + sequenceName));
+            }
+            if ((keySource == KeySource.SequenceBeforeInsert) && !guiGeEntity.Id.HasValue)
+            {
+                // Mutates the passed entity, so after Add the caller's object holds the key that
+                // was inserted.
+                BaseSequenceManager manager = new BaseSequenceManager(base.DbHelper, true);
+                guiGeEntity.Id = new int?(int.Parse(manager.GetSequence(base.CurrentTableName)));
+            }
+            if ((keySource == KeySource.Entity) || (keySource == KeySource.SequenceBeforeInsert))
+            {
+                sqlBuilder.SetValue(GuiGeEntity.FieldId, guiGeEntity.Id);
+            }
+        }
+
         public int Delete(int id)
         {
             // Delegates to the base Delete with a single Id condition.
